When the server answers that the round result is not ready yet (an OnHold reply or "Coupon Time Remains."), the win manager spends the same retry budget it uses for failed network requests. A round that waits a little longer for its result, or that sees one or two connection errors before the result is ready, can run out of retries and close the game even though nothing is broken. Waiting for a pending result should have its own budget and delay, configurable in the inspector, and should leave the retries for real failures untouched.

Today every path that wants to ask again goes through RetryAfterDelay. A failed UnityWebRequest reaches it through RetryRequest. An OnHold reply and a "Coupon Time Remains." reply call it straight from HandleWinResponse. RetryAfterDelay waits retryDelay seconds, decrements retryCount and either starts GetWinValue again or closes the game. So there is one counter, and three different situations draw from it.

Those situations are not alike. A network failure means something went wrong, and a small fixed limit is the right answer. An OnHold or coupon-time reply means the request worked and the server answered correctly, but the result does not exist yet. That is the normal state of a round while the coupon time runs out. The comment on the coupon branch even says so: the result is not ready yet, and each such reply uses one retry. Spending failure retries on an expected state is the weakness. It also means how long the client is willing to wait for a result is tied to how many failures it tolerates, and nobody can tune one without the other.

Here is a concrete case with the defaults, maxRetryCount 5 and retryDelay 1. Suppose a round sees failure, failure, pending, pending, pending. Today retryCount goes 5 to 4, 4 to 3, 3 to 2, 2 to 1, and then 1 to 0 on the fifth event, so the game closes after the third pending reply. With separate budgets, retryCount goes 5 to 4 to 3 and a new pendingCount goes 5 to 4, 4 to 3, 3 to 2. A sixth request is sent, and the round still has three failure retries and two pending waits left.

The second case is a round that sees only pending replies. Today the first four each lead to another request after one second, and the fifth closes the game. I want the new defaults to give exactly this. So maxPendingCount starts at 5 and pendingDelay at 1f, and the only visible difference with default settings is in mixed sequences. That difference is what the task asks for. Anyone who needs a longer wait raises maxPendingCount or pendingDelay in the inspector, under its own header next to "Retry Settings".

The implementation mirrors what exists. I add a private pendingCount and a WaitForPendingResult coroutine that has the same shape as RetryAfterDelay. It waits pendingDelay, decrements pendingCount, and either starts GetWinValue or logs and calls titliSoratClass.closeThisGame(). I keep the decrement-after-wait, check-greater-than-zero order, so both budgets read the same way. The retryCount summary describes that order as "at most five requests", and the pending budget follows the same arithmetic: with 5, four pending replies are followed by another request and the fifth closes the game.

I considered giving RetryAfterDelay parameters, such as a delay and a flag for which counter to spend. A ref to a field cannot be passed into a coroutine, so that would need a branch inside anyway. It would also turn the one method RetryRequest relies on into a two-mode method. A second small coroutine is clearer, and its log lines can say "Result Pending" instead of "Retry Remaining". That keeps the existing log texts for the failure path exactly as they are.

I also considered another fix: resetting retryCount whenever any valid reply arrives, since a reply proves the connection works. That changes the meaning of the failure budget, and it still leaves pending replies eating into it in between. It would also make the waiting time impossible to bound. Separate budgets are simpler to reason about and keep the failure behaviour unchanged.

AccessWinValue has to reset the new counter next to retryCount. Its comment already warns that calling GetWinValue directly keeps the previous, possibly exhausted, count. With two counters, that becomes "counts", and the new assignment sits right under the existing one. The public entry point titliSorat uses, AccessWinValue(), keeps its name and signature, so that caller needs no change.

In HandleWinResponse only the two not-ready branches change. The OnHold branch and the "Coupon Time Remains." branch now start WaitForPendingResult instead of RetryAfterDelay. The coupon comment that says each reply uses one retry becomes false, so it has to say the reply uses one pending wait instead. The success branch, the expired branch, the fallback closeThisGame and the catch block are untouched. The order of checks stays the same, so OnHold is still tested before success is read as a boolean.

RetryRequest and RetryAfterDelay stay as they are. After this they only see network failures, which is what their log texts already describe ("Request Failed", "Retry Limit Finished"). The summary on retryCount should say that it now counts failures only, and that replies saying the result is not ready are counted elsewhere. Otherwise "at most five requests are sent" would be wrong, because a round can now send more requests than that in total.

The header comment at the top of the class says an OnHold reply or a "Coupon Time Remains." message goes through RetryAfterDelay and spends one retry. That is no longer true. I rewrite those lines so failures go through RetryAfterDelay, and not-ready replies go through WaitForPendingResult with their own budget and delay. The sentence about a successful reply continues unchanged on the same line.

There are a few edge cases. A maxPendingCount of 1 or 0 means the first pending reply waits pendingDelay and then closes the game, because the count drops to 0 or below before the check. That matches how RetryAfterDelay already behaves for those values, so I do not add clamping. A negative pendingDelay just makes WaitForSeconds return on the next frame, the same as retryDelay today. Both counters are plain ints touched only on the main thread from coroutines, so nothing else needs care. A pending reply never touches retryCount and a failure never touches pendingCount, so neither path can close the game by using up the other's budget.

A test should pin down several things. With defaults and only pending replies, the fifth pending reply closes the game and four extra requests are sent, the same as today. With two failures followed by three pending replies, the game no longer closes and a sixth request goes out. Five consecutive failures still close the game regardless of pendingCount. Raising maxPendingCount lets the round survive more not-ready replies without changing how many failures it tolerates. AccessWinValue should restore both counters, so a second round after an exhausted one starts with full budgets.

Nothing about the request changes. The form still carries game_code, the header still comes from gameData.roomAuth with the bearer value, and the response fields read on success are the same. The server sees only the same requests at the pending delay, which equals the old retry delay by default.

@@ -1,9 +1,12 @@
 /*
  * Fetches the round result from the server with a form POST that carries the game code and a
  * bearer header, retrying a limited number of times. AccessWinValue resets the retry budget and
- * starts GetWinValue. A network failure, an OnHold reply or a "Coupon Time Remains." message goes
- * through RetryAfterDelay, which waits, spends one retry and requests again, or closes the game
- * when none are left. A successful reply fills the shared gameData with win, bonus and history and
+ * starts GetWinValue. A network failure goes through RetryAfterDelay, which waits, spends one retry
+ * and requests again, or closes the game when none are left. An OnHold reply or a "Coupon Time
+ * Remains." message means the result is not ready yet; it goes through WaitForPendingResult, which
+ * spends from a separate pending budget with its own delay, so waiting for the result never uses
+ * up the retries meant for failed requests. A successful reply fills the shared gameData with win,
+ * bonus and history and
  * starts the wheel if it was waiting. An expired session calls sessionExpired, and any other reply
  * or exception closes the game.
  */
@@ -19,17 +22,31 @@
     public int maxRetryCount = 5;
     public float retryDelay = 1f;
     /// <summary>
-    /// Starting from 5, at most five requests are sent: the first one plus retries while the count
-    /// is 4, 3, 2 and 1.
+    /// Counts failed requests only. Starting from 5, at most five requests fail: the first one plus
+    /// retries while the count is 4, 3, 2 and 1. Replies that say the result is not ready yet are
+    /// counted by pendingCount instead.
     /// </summary>
     private int retryCount;
+
+    [Header("Pending Result Settings")]
+    [Tooltip("How many OnHold or Coupon Time Remains replies a round accepts before the game closes.")]
+    public int maxPendingCount = 5;
+    [Tooltip("Seconds to wait before asking again when the result is not ready yet.")]
+    public float pendingDelay = 1f;
+    /// <summary>
+    /// Counts not-ready replies for the current round, apart from retryCount, so a failed request
+    /// and a pending reply each spend only from their own budget. Starting from 5, four pending
+    /// replies are followed by another request and the fifth closes the game.
+    /// </summary>
+    private int pendingCount;
     public titliSorat titliSoratClass;
 
     public void AccessWinValue()
     {
         // Callers must go through here, since calling GetWinValue directly keeps the previous,
-        // possibly exhausted, count.
+        // possibly exhausted, counts.
         retryCount = maxRetryCount;
+        pendingCount = maxPendingCount;
         StartCoroutine(GetWinValue());
     }
 
@@ -75,7 +92,7 @@
             if (data["success"].Value == "OnHold")
             {
                 Debug.Log("WIN OnHold");
-                StartCoroutine(RetryAfterDelay());
+                StartCoroutine(WaitForPendingResult());
             }
             else if (data["success"].AsBool)
             {
@@ -114,8 +131,9 @@
             }
             else if (data["message"] == "Coupon Time Remains.")
             {
-                // The result is not ready yet, and each such reply uses one retry.
-                StartCoroutine(RetryAfterDelay());
+                // The result is not ready yet, and each such reply uses one pending wait, not a
+                // retry.
+                StartCoroutine(WaitForPendingResult());
             }
             else
             {
@@ -150,6 +168,26 @@
         }
     }
 
+    IEnumerator WaitForPendingResult()
+    {
+        // Mirrors RetryAfterDelay, but waits pendingDelay and spends from the pending budget, so a
+        // slow result does not leave fewer retries for a later network failure.
+        yield return new WaitForSeconds(pendingDelay);
+
+        pendingCount--;
+
+        if (pendingCount > 0)
+        {
+            Debug.Log("Result Pending. Waits Remaining : " + pendingCount);
+            StartCoroutine(GetWinValue());
+        }
+        else
+        {
+            Debug.Log("Pending Limit Finished");
+            titliSoratClass.closeThisGame();
+        }
+    }
+
     void RetryRequest()
     {
         if (retryCount > 0)
